The camera triggers and tracking cameras on both lanes sit at fixed distances (80, 115 and 150) that suit the golf hole at 160 but not the darts lane, whose pins stand at 120. On the darts lane the third trigger lies behind the pins, where the launch never arrives, so only two of the three board cameras are ever used. The second one also comes in barely before impact. The triggers should be spread along each lane between the point of no return and that lane's own target. The golf lanes should stay as they are today.

Both lanes come out of `Build`, which lays down the ground, the spawn point, the camera start, the point of no return at z 75 and three camera triggers, each with a tracking camera. The trigger loop puts trigger i at `80f + 35f * i`, which gives 80, 115 and 150 whatever lane is being built. Each tracking camera sits 12 units further along and 12 to the side, at height 6, and carries `LookatJustin`. `Finish` hands the triggers to the game mode as `_cameraTriggers`, and the darts mode also gets the three cameras as `_dartBoardCameras`.

Those three numbers only fit golf. The golf hole is placed at z 160, so the last trigger falls 10 short of it and the first falls 5 past the point of no return. The darts lane puts its `PinManager` at z 120, and the pin triangle runs from 120 to 123.2, because row 4 sits at 4 × 0.8 past the manager. The third trigger at 150 therefore lies behind the pins. A launch that stops in the pins never reaches it, so the darts mode's third board camera never takes over. The second trigger at 115 is only 5 units ahead of the first row of pins, so that view arrives just before impact instead of following the approach.

The cause is that `Build` only knows the lane length, and it uses that just to centre the ground. It has no idea where the target is. Each level method then writes its own target distance as a literal when it creates the hole or the pins, after `Build` has already placed the cameras. The trigger spacing was tuned by hand for one lane and then applied to both.

I want `Build` to know where the target stands and to place the triggers relative to it. The layout should still come out of the one shared method, and each lane should only say what is different about it. I'll add a third parameter for the target distance and keep it on the `Lane` as `Target`. Then the hole in `Golf` and the pins in `Darts` read their z from `lane.Target` instead of repeating the literal, so the cameras and the target cannot drift apart again. `Golf` passes 160 and `Darts` passes 120, which are the values they use today.

For the spacing, the first trigger goes 5 past the point of no return and the last one 10 short of the target, with the middle one halfway between. Those two margins are exactly what the golf layout has now: 80 is 75 + 5 and 150 is 160 − 10. So the golf lanes keep 80, 115 and 150, and their tracking cameras stay at 92, 127 and 162. For darts the formula gives 80, 95 and 110, with cameras at 92, 107 and 122. All three triggers now lie in front of the first row of pins, and the last camera stands beside the pins at an angle.

Since the point of no return's 75 now feeds the trigger formula as well as placing the object, I'll make it a private constant, `NoReturnZ`, next to `LaneX`. That way the object and the spacing read the same number. It stays private, because nothing outside needs it and the public members `DartsLane`, `LaneX` and `PassengerLayer` are untouched.

I considered two other ways. One is to give `Build` a separate array of trigger distances per lane. That works, but it keeps the numbers hand-tuned and still unrelated to where the hole or the pins are, which is the same mistake again. The other is to leave `Build` alone and have `Darts` move its triggers and cameras after the fact. That would duplicate the loop and also has to move the cameras, and it leaves golf with literals that only happen to match its hole. Deriving the spacing from the target in one place is smaller and fixes the cause.

A trigger at 75 or earlier would be pointless, since nothing reaches the cameras before the point of no return anyway. Keeping the lower bound at `NoReturnZ + 5` means no lane can get a trigger before it. The formula does assume the target lies more than 15 past the point of no return, otherwise the last trigger would come before the first. Both lanes are far from that, at 160 and 120. I won't add a check for a layout nobody builds, but it is worth knowing if a shorter lane ever appears.

I'll keep the loop bound at 3 and the divisor at 2. The `Lane` arrays are created with three slots, and both game modes probably expect exactly three. Changing the number of cameras is a separate question from where they stand.

The `length` parameter keeps its one job of centring the ground: 160 for golf and 100 for darts, as now. `Golf` and `Darts` keep their public signatures, so the scene registrations that call `Levels.Golf(l)` and `Levels.Darts` are unaffected. The tests that only use `Levels.Car()` do not touch this path at all. The hole still ends up at (LaneX, 0, 160) and the pins at (LaneX, 0, 120), so everything the game modes receive is identical except the darts triggers and cameras. The comment in `Build` listing what it lays down stays true, and I'll add a short comment above the loop explaining the spacing.

A test should build each lane and read the trigger positions back. Golf should give z 80, 115 and 150, and darts should give 80, 95 and 110. For both lanes the last trigger should be less than the target's z and the first greater than the point of no return's z. The tracking cameras should stay 12 further along and 12 to the side of their triggers.

@@ -20,6 +20,7 @@
         public const string DartsLane = "TheCityDartsLane";
         public const float LaneX = -80f;    // the middle column of the city layout
         public const int PassengerLayer = 8;
+        const float NoReturnZ = 75f;        // where the point of no return stands on either lane
 
         // What the two lanes share; the game modes take these.
         class Lane
@@ -29,6 +30,7 @@
             public CarThirdPersonCamera Camera;
             public Transform CameraStart;
             public GameObject PointOfNoReturn;
+            public float Target;                // how far down the lane the hole or the pins stand
             public Camera[] TrackingCameras = new Camera[3];
             public Transform[] CameraTriggers = new Transform[3];
             public ScoreList Totals;
@@ -41,7 +43,7 @@
         // "TheCityGolfLane<level>": levels 1 to 3, each leading to the next; the third is the last.
         public static void Golf(int level)
         {
-            Lane lane = Build("TheCityGolfLane" + level, 320f);
+            Lane lane = Build("TheCityGolfLane" + level, 320f, 160f);
             Transform gui = lane.Gui;
 
             GolfGUI golfGui = gui.gameObject.AddComponent<GolfGUI>();
@@ -64,7 +66,7 @@
             Parts.Set(speedometer, "_textSpeed", Parts.Text("SpeedText", speedometer.transform, 0f, -0.8f));
 
             // the hole at the end of the lane and the power-ups on the way
-            Hole hole = Parts.Add<Hole>("Hole", null, LaneX, 0f, 160f);
+            Hole hole = Parts.Add<Hole>("Hole", null, LaneX, 0f, lane.Target);
             hole.DeadZoneRadius = 1.5f;
             hole.PointsPerDistanceUnit = 2f;
             PowerUp(0, 2, LaneX + 2f, 30f, 8f);
@@ -97,9 +99,9 @@
         // The darts lane: the same launch, into the pins at its end.
         public static void Darts()
         {
-            Lane lane = Build(DartsLane, 200f);
+            Lane lane = Build(DartsLane, 200f, 120f);
             Transform gui = lane.Gui;
-            PinManager pins = Parts.Add<PinManager>("Pins", null, LaneX, 0f, 120f);
+            PinManager pins = Parts.Add<PinManager>("Pins", null, LaneX, 0f, lane.Target);
             for (int row = 0; row < 5; row++)
             {
                 for (int i = 0; i <= row; i++)
@@ -126,9 +128,10 @@
             Finish(lane, mode);
         }
 
-        static Lane Build(string scene, float length)
+        static Lane Build(string scene, float length, float target)
         {
             Lane lane = new Lane();
+            lane.Target = target;
             lane.Digits = Parts.Digits();
             Transform gui = lane.Gui = Parts.Gui();
             lane.Totals = Parts.ScoreList<ScoreList>("Totals", gui, -2.5f, 2.5f, lane.Digits);
@@ -142,10 +145,14 @@
             Parts.Box("Ground", null, new Vector3(LaneX, -0.5f, length / 2f), new Vector3(1000f, 1f, 1000f));
             Transform spawn = Parts.Obj("SpawnPoint", null, LaneX, 0.001f, 0f).transform;
             lane.CameraStart = Parts.Obj("CameraStart", null, LaneX, 3f, -8f).transform;
-            lane.PointOfNoReturn = Parts.Obj("PointOfNoReturn", null, LaneX, 0f, 75f);
+            lane.PointOfNoReturn = Parts.Obj("PointOfNoReturn", null, LaneX, 0f, NoReturnZ);
+            // the triggers spread evenly from just past the point of no return to just short of the target,
+            // so every tracking camera takes over before the launch reaches the hole or the pins
+            float first = NoReturnZ + 5f;
+            float last = target - 10f;
             for (int i = 0; i < 3; i++)
             {
-                float z = 80f + 35f * i;
+                float z = first + (last - first) * i / 2f;
                 lane.CameraTriggers[i] = Parts.Obj("CameraTrigger" + (i + 1), null, LaneX, 0f, z).transform;
                 lane.TrackingCameras[i] = Parts.Camera("TrackingCamera" + (i + 1), new Vector3(LaneX + 12f, 6f, z + 12f), false, false);
                 lane.TrackingCameras[i].gameObject.AddComponent<LookatJustin>();
